The score popup is tied to exactly four digits, whatever is assigned to its digits array. With five digits assigned, any score from 10000 up still reads 9999, and the fifth digit is neither hidden at the start nor ever used. With three assigned, Start fails. Let the popup work with however many digits are assigned, so that bigger or smaller popups can be set up in the inspector. A score too large for the assigned digits should show all nines. Popups with four digits must look exactly as they do now, including nothing for a score of 0.

The digits array is public on a serializable component, so its length looks like something a designer can choose in the inspector. The code does not honour that. Start loops to a literal 4, DisplayScore caps at a literal 9999, the counting loop stops at exponent 4, and the values go into an int array of size 4 with one hand-written expression per position. The number four is therefore repeated in several forms, and none of them looks at how many digits are really assigned.

The consequences differ by direction. With five digits assigned, Start hides indices 0 to 3 and leaves index 4 in whatever state the prefab has, so a stray digit may stay on screen beside the popup. DisplayScore never reaches index 4 either. With three assigned, Start hides the three and then reads digits[3], which is out of range and throws. Only an array of four behaves properly.

The natural source of truth is digits.Length. I could add a separate maximum-digits setting, but it would have to agree with the array and would bring back the same mismatch in a new form. Taking the length from the array needs no new setting, and a prefab with four digits keeps its behaviour without being touched. The constructor's new Digit[4] can stay as the default size, with a comment saying that it is only a default.

For the split itself, I prefer taking the last decimal digit repeatedly with remainder and division over generalising the present expressions. One loop then does both jobs: it fills digitValues from the ones upwards and counts how many places are used. It also removes the comparison of an int with Mathf.Pow, which works in floats. That is harmless up to 1000, but I would rather not lean on it for seven or more digits.

The cap needs some care. Computing ten to the power of the digit count and subtracting one is the obvious translation of 9999, but it overflows an int as soon as ten digits are assigned. Letting the loop run out of digits avoids that. If something is still left in the remainder afterwards, the score does not fit, and every value becomes 9. That gives the same reading as the present cap for four digits and needs no limit value at all. The small fill loop needs a counter name other than i, because i is declared further down in the same method and C# rejects the overlap.

Take 250 with four digits. Today it passes 1, 10 and 100 but not 1000, so digitCount is 3 and digitValues holds 0, 5, 2, 0 from index 0. Under the new loop the remainder goes 250, 25, 2, 0, which stores 0, 5, 2 and leaves the fourth entry at its initial 0, again with a count of 3. Take 12345 next. Today it becomes 9999 whatever is assigned. With four digits, the new loop stores 5, 4, 3, 2 and still has 1 left, so all four values turn into 9. With five digits it stores 5, 4, 3, 2, 1, nothing is left, and five digits are shown.

The low end stays as it is. A score of 0 fails the remaining > 0 test at once, so the count is 0 and no digit is revealed, just as the present comparison with 1 breaks immediately. A negative score takes the same path in both versions. An empty array also passes through quietly: there is nothing to hide, nothing to fill and nothing to reveal.

One visible difference is intended. A prefab that already has more than four entries will now hide and use the extra ones, and an entry left empty beyond the fourth would fail in Start where it was ignored before. That is worth checking in the existing prefabs, though most probably carry four. The battle tests assign a ScoreAddNGUI to score.addBoard, and since neither the method signature nor the public fields change, that line keeps compiling. The header comment has to stop promising four digits, and the field deserves a note that index 0 is the ones digit, because anyone extending the array must know which end to extend.

Tests should pin the four-digit case first: 0 shows nothing, 250 shows three digits, 9999 fits exactly and 10000 reads 9999. After that, an array of five should show 12345 in full and turn 100000 into 99999, and an array of three should get through Start and show 999 for 1000. A check that Start hides every entry of the five-digit array would cover the stray digit.

@@ -1,5 +1,6 @@
 /*
- * Shows a rising popup of an added score with up to four digits. Start hides every digit.
+ * Shows a rising popup of an added score with as many digits as are assigned, four by default.
+ * A score too large for them is shown as all nines. Start hides every digit.
  * DisplayScore reveals only the digits needed and fades each to transparent over livingTime.
  * Update lifts the object 80 units per second until it is destroyed.
  */
@@ -11,48 +12,47 @@
 [AddComponentMenu("Game/GUI/Score Add(NGUI)")]
 public class ScoreAddNGUI : MonoBehaviour
 {
+    // Ordered from the ones upwards: digits[0] shows the ones, digits[1] the tens and so on.
+    // The length of the array decides the highest score that can be shown.
     public Digit[] digits;
 
     public double livingTime;
 
     public ScoreAddNGUI()
     {
+        // Only the default size; the inspector may assign more or fewer digits.
         digits = new Digit[4];
         livingTime = 2L;
     }
 
     public virtual void Start()
     {
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < digits.Length; i++) {
             digits[i].gameObject.SetActiveRecursively(false);
         }
     }
 
     public virtual IEnumerator DisplayScore(int score)
     {
-        if (score >= 10000) {
-            score = 9999;
+        int[] digitValues = new int[digits.Length];
+        int digitCount = 0;
+        int remaining = score;
+        // Splits the score from the ones upwards and counts the digits on the way; e.g. 250 gives
+        // 0, 5 and 2, so the count is 3. A score of 0 gives 0, so no digit is shown.
+        while (digitCount < digits.Length && remaining > 0) {
+            digitValues[digitCount] = remaining % 10;
+            remaining /= 10;
+            digitCount++;
         }
 
-        int digitCount = 0;
-        int exponent = 0;
-        // Counts digits by comparing the score with powers of ten; e.g. 250 passes 1, 10 and 100
-        // but not 1000, giving 3. A score of 0 gives 0, so no digit is shown.
-        while (exponent < 4) {
-            if (score < Mathf.Pow(10, exponent)) {
-                break;
+        // Whatever is left has no digit to go in, so the highest number that fits is shown
+        // instead, e.g. 9999 with four digits.
+        if (remaining > 0) {
+            for (int place = 0; place < digitValues.Length; place++) {
+                digitValues[place] = 9;
             }
-
-            digitCount++;
-            exponent++;
         }
 
-        int[] digitValues = new int[4];
-        digitValues[3] = (score / 1000);
-        digitValues[2] = ((score - digitValues[3] * 1000) / 100);
-        digitValues[1] = ((score - digitValues[3] * 1000 - digitValues[2] * 100) / 10);
-        digitValues[0] =
-            (score - digitValues[3] * 1000 - digitValues[2] * 100 - digitValues[1] * 10);
         int i = 0;
         while (i < digitCount) {
             digits[i].gameObject.active = true;
